The guild war attacker page can keep showing things that do not belong to the tower on display. A recycled row whose guard record cannot be found goes on showing whichever guard it held before, and rows look their guards up under the currently selected tower even when the list was loaded for another one. The retreat button likewise stays as it was when the tower record is missing, and stays on offer after a click that found nothing to retreat. Rows and button should only reflect the loaded tower, so players are not misled about who is there.

The page keeps its own copy of the tower ID in m_nTowerID, and the comment on that field says why: the copy is taken on each event so that the retreat check and the retreat request work on the tower whose list is shown. The row fill does not follow that rule. It takes the guard ID from m_lstGuards but asks GetGuildWarTowerGuardData for it under CGlobalData.nGuildWarTowerID. As long as both values agree nothing goes wrong, but the global can probably move on to another tower before the next event refreshes this page, and scrolling in that window pairs a guard of one tower with the ID of another.

The second half of the row problem is what happens when the lookup comes back empty. The row object has already been activated, and the method returns before SetData, so the team item keeps whatever it was last given. Rows are recycled, so that is usually some other guard's data. The player sees a plausible entry that is simply wrong, possibly the same guard twice, which is worse than seeing no entry.

As an example, say the list was loaded for tower 3 and contains guard 12, and the global has since become 5. Today the row asks for guard 12 on tower 5, most likely gets null, and goes on showing the guard it held before. With the lookup on m_nTowerID it asks for guard 12 on tower 3, which is the pair the list was built from, and gets the right record if there is one. If even that record is missing, the team item is hidden instead of left as it was.

For the missing record I hide only the team item, not the whole row. The row object is activated just above, and the fill path already reactivates the team item before SetData, so a row hidden this way comes back by itself the next time it is filled with a valid record. Deactivating the row would blur the difference between a position past the end of the list and a listed guard whose record has not arrived. Dropping such guards from m_lstGuards is the other option, but row indexes point straight into that list, and a filtered copy would shift positions for a case that is probably short-lived. The cost is an empty slot in the list, which is honest.

UpdateRetreatBtn has the same kind of leftover. It sets the alpha in every branch except the one where GetGuildWarTowerData returns null, and there the button keeps the state of the previous refresh. If tower 3 left it at 1f and the next refresh is for tower 5 with no record, the button stays at 1f although nothing says the player can retreat from tower 5. Starting from hidden, and showing the button only when the tower belongs to another corps and the player has a guard on it, gives 0f there. It also folds the nested branches into one assignment, so no path can skip it.

The outcomes for a tower that has a record do not move: own corps gives 0f, another corps with my guard gives 1f, another corps without my guard gives 0f. One difference is deliberate: a refresh of the same tower that momentarily has no record now hides the button until a later refresh finds it.

The click handler has a branch that shows the guild_war_battle_field_retreat_fail_no_roles tip. Reaching it means the button was on offer with nothing behind it, yet the button stays where it is and invites the same failure again. Calling UpdateRetreatBtn after the tip settles that with the rule already used elsewhere, and the tip itself is unchanged.

A test should pin down four cases: a row filled while the global tower ID differs from the loaded one, a recycled row whose record is null and which is later filled again, a refresh with a null tower record after the button was visible, and a failed retreat click that ends with the button hidden. The field comment also needs to mention row data, since the rows now rely on the copy too.

@@ -16,8 +16,9 @@
 	private const string ITEM_NAME = "0";
 
 	/// <summary>
-	/// Copied from CGlobalData.nGuildWarTowerID on each event, so the retreat button check and the
-	/// retreat request use the tower whose list is shown.
+	/// Copied from CGlobalData.nGuildWarTowerID on each event, so the row data, the retreat button
+	/// check and the retreat request all use the tower whose list is shown, even if the global ID
+	/// has moved on since.
 	/// </summary>
 	private int m_nTowerID;
 	/// <summary>
@@ -142,31 +143,19 @@
 	}
 
 	/// <summary>
-	/// If the tower record is null the button keeps its previous alpha; otherwise it is shown only
-	/// for a tower owned by another corps on which GetMyGuardByTowerID finds the player's guard.
+	/// The button is shown only for a tower owned by another corps on which GetMyGuardByTowerID
+	/// finds the player's guard. In every other case, a missing tower record included, it is
+	/// hidden, so it never keeps the state of a previous tower.
 	/// </summary>
 	private void UpdateRetreatBtn()
 	{
+		bool bCanRetreat = false;
 		CGuildWarSubTowerData data = CData.guildwar.GetGuildWarTowerData(m_nTowerID);
-		if (data != null)
-		{
-			if (data.nCorpsID != CData.playerInfo.nCorpsID)
-			{
-				CGuildWarSubTowerGuardData guardData = CData.guildwar.GetMyGuardByTowerID(m_nTowerID);
-				if (guardData != null)
-				{
-					m_widgetBtnRetreat.alpha = 1f;
-				}
-				else
-				{
-					m_widgetBtnRetreat.alpha = 0f;
-				}
-			}
-			else
-			{
-				m_widgetBtnRetreat.alpha = 0f;
-			}
-		}
+		if (data != null && data.nCorpsID != CData.playerInfo.nCorpsID)
+		{
+			bCanRetreat = CData.guildwar.GetMyGuardByTowerID(m_nTowerID) != null;
+		}
+		m_widgetBtnRetreat.alpha = bCanRetreat ? 1f : 0f;
 	}
 
 	/// <summary>
@@ -204,13 +193,14 @@
 		{
 			Utils.SetActiveSafety(go, true);
 			int thisGuardID = m_lstGuards[logicIndex];
-			// Looks up the guard under the global tower ID, the same value m_nTowerID copied at
-			// the last event.
-			CGuildWarSubTowerGuardData data = CData.guildwar.GetGuildWarTowerGuardData(CGlobalData.nGuildWarTowerID, thisGuardID);
-			// When the guard data is missing the row stays active but its team item is left as it
-			// was.
+			// Looks up the guard under the tower the list was loaded for; the global tower ID may
+			// already point at another one.
+			CGuildWarSubTowerGuardData data = CData.guildwar.GetGuildWarTowerGuardData(m_nTowerID, thisGuardID);
+			// When the guard data is missing the row stays active but its team item is hidden, so
+			// a recycled row does not go on showing the guard it held before.
 			if (data == null)
 			{
+				Utils.SetActiveSafety<GuildWarSubBattleFieldTeamItem>(teamItem, false);
 				return;
 			}
 			Utils.SetActiveSafety<GuildWarSubBattleFieldTeamItem>(teamItem, true);
@@ -236,6 +226,8 @@
 		else
 		{
 			CUIPanelContral.ShowTipByKey("guild_war_battle_field_retreat_fail_no_roles");
+			// The button was out of date, so bring it in line with the current guard data.
+			UpdateRetreatBtn();
 		}
 	}
 }
